In the object permissions grid, a right that is both allowed and denied for a role is painted green, exactly like one that is only allowed. Give such contradictory pairs their own colour in both cells, so administrators can spot them. Other pairs keep their present colours.

The painting code tests asAllowed.AsBoolean first and sets Color.LightGreen when it is true, without looking at asDenied.AsBoolean at all. The comment there states this as a rule: allowed takes precedence, and coral is for pairs where only the denied flag is set. So four combinations of two flags give only three appearances, and the one that most needs attention shares its colour with the ordinary granted state. Anyone scanning the grid by colour passes over it.

I want to test for both flags ahead of the existing chain and use a colour that is neither of the current two. Color.Khaki is a light shade from the same Color type, so it stands apart from green and coral. Swapping the order so that denied wins would only move the problem, since a contradictory pair would then look like a plain denial. Colouring each cell by its own flag would show the clash, but it would break the idea in the method summary that both cells of a pair share one colour. A third colour keeps that idea and needs no new state.

With allowed true and denied true, both cells get LightGreen today and will get Khaki. With allowed true and denied false, the new test fails on its second half, the next branch applies, and the cells stay LightGreen. When allowed is false, the new condition stops at its first half, so those pairs reach the old tests as before. One extra cost is that the denied flag is now read for allowed pairs too. That is probably harmless, because deciding on coral already needs the same flag.

This changes only what the grid shows: no flag is altered, and nothing prevents a user from setting both. The comment about precedence would become false, so it has to describe the new order, and the summary should mention the contradictory case. A test should run all four flag combinations and check the colour from the AsAllowed cell and from the AsDenied cell, since the pair is looked up from either side. I still have to check that Khaki reads well against the grid's selection and modified-row colours.

@@ -29,6 +29,8 @@
     /// <summary>
     /// Pairs each AsAllowed column with its AsDenied partner by swapping that fragment in the name
     /// and looking the result up on the same owner, so both cells of a pair get the same colour.
+    /// A pair with both flags set contradicts itself and gets a colour of its own, so that it is
+    /// not mistaken for a right that is only allowed.
     /// </summary>
     protected override void DataControl_GetCellParams(object sender, DataControlGetCellParamsEventArgs e)
     {
@@ -47,9 +49,14 @@
       }
       if ((asAllowed != null) && (asDenied != null))
       {
-        // Allowed takes precedence: green when the allowed flag is set, coral when only the denied
-        // flag is set, and no colour change when neither is set.
-        if (asAllowed.AsBoolean)
+        // The contradictory case is tested first: khaki when both flags are set, green when only
+        // the allowed flag is set, coral when only the denied flag is set, and no colour change
+        // when neither is set.
+        if (asAllowed.AsBoolean && asDenied.AsBoolean)
+        {
+          e.BackColor = Color.Khaki;
+        }
+        else if (asAllowed.AsBoolean)
         {
           e.BackColor = Color.LightGreen;
         }
